The workbook column definitions list each quantity, dimension and time column and its unit column as unrelated numbers. That the two belong together is written only in comments, so code that handles a value cell and its unit must name both indexes itself or guess that the unit comes next. In the summary view that guess is wrong for costs, where a total follows. Callers should be able to ask, for any summary, detail or context-menu column, which column holds its unit, and get a clear "none" for columns without one. Existing column values must not change.

The column definitions are plain numbers. For the detail view the comment says the quantities sit at 2/3 and 4/5, and that seven dimension pairs run from 6/7 to 18/19. For the summary view it says 1/2 is the first quantity, 3/4 the second, and 5/6/7 time. So the pairing of a value with its unit is known and documented, but only as prose. Nothing that code can call gives the unit column for a value column.

That matters because the two cells are handled together. The update provider hands both the value index and the unit index to its quantity and dimension setters, and the detail processor has separate cases for Area and AreaUnit, and for Count and CountUnit. Code that holds only an index, for instance the column a user has clicked, has no named way to get from one to the other. It either repeats a table of its own or adds one to the index.

Adding one is the tempting shortcut, and it is not safe across both views. In the summary view, 8..15 hold the four unit costs and their totals, so the column after a unit cost is a total, not a unit. Column 16 is the total cost, and one further is 17, the remarks. A caller that treats the neighbour as a unit there would write into a cell with a different meaning. The rule therefore belongs beside the indexes, where someone who moves a column will see it.

I want one question with one name, GetUnitColumn, for each set of indexes. For the enums it has to be an extension method, since an enum cannot carry methods. For DetailViewColumnDef, which is a static class of int constants, an ordinary static method taking an int fits, and it sits next to the constants it reads.

For the answer when there is no unit I choose a nullable result. A sentinel such as -1 would be an ordinary int that could slip into a cell call unnoticed, and throwing would be wrong because asking about a remarks or name column is a fair question. With null the caller has to decide what to do, and the type says so. The summary lookup returns a nullable SummaryViewColumn, so the result keeps its name instead of decaying into a number.

In the summary lookup I name the three pairs outright: QuantityValue with QuantityUOM, ConversionFactor with ConversionFactorUOM, and TimeValue with TimeUom. Time takes three columns, so I have to be careful there. TimeUnit, at 5, comes before the value, and TimeUom, at 7, follows it. I pair the value only with TimeUom and let TimeUnit answer null, since it is not itself followed by its unit of measure. I say this in the comment, because the two names are easy to confuse.

The detail view is regular, so a range and parity test would work there: from 2 to 18, every even index is a value. I prefer to list the nine value constants and return the next column once. The list costs a few more lines, but it reads as the layout does, and a new column with no unit would not be swept in by arithmetic. The next-column step is justified by the comment that describes the pairs, and I extend that comment to say that the method relies on it.

The two context-menu enums use the same absolute indexes as the views they belong to, so they should not own a second table. The summary one casts to SummaryViewColumn and asks there, and the detail one casts to int and asks DetailViewColumnDef. If the pairing ever changes, it changes in one place for each view.

Some values show the difference. Take DetailViewColumnDef.Count, which is 18. Today a caller can only know that CountUnit is 19 by naming it; with the lookup, 18 gives 19. CountUnit itself, 19, gives null, and so does Remarks at 20. An index outside the definitions, such as 21 or -1, also falls to the default and gives null, so no range check is needed first. For the menu, QuantitySecondColumnIndex is 4 and gives 5, while NumberColumnIndex is 0 and gives null.

On the summary side, TimeValue at 6 gives TimeUom at 7, and ConversionFactor at 3 gives the column at 4. TotalColumnIndex is 16, which casts to TotalCost and gives null, where the add-one shortcut would have pointed at Remarks, 17. EquipmentColumnIndex, 15, is a cost total and also gives null. Name and Description share the value 0 in the summary enum, and since neither has a case of its own, the duplicate does no harm to the switch.

No constant or enum member changes its value, so the switch cases in the detail processor and the index arguments in the update provider compile to what they do now. What is new for other code is a method name on three enums. If some other class in the program already extends one of them with a method of the same name and signature, calls to it would become ambiguous; that is probably not so, but it still has to be checked by a build.

A test should pin every pair, nine in the detail view and three in the summary view, and then the nulls: both cost columns of at least one kind, TimeUnit, the total, the remarks, and a unit column asked about itself. It should also walk both context-menu enums and compare each answer with that of the view it belongs to, so that a menu index which drifts from the view layout shows up. I leave the reverse question, from a unit to its value, alone, since nothing in these definitions calls for it yet.

@@ -4,6 +4,8 @@
     /// Absolute column indexes of the summary sheet and views, as SummaryTreeList.ResetColumns
     /// builds them: 0 name/description, 1/2 first quantity, 3/4 second quantity, 5/6/7 time,
     /// 8..15 the four unit costs and their totals, 16 total cost, 17 remarks, 18 WBS.
+    /// Only the quantities (1/2, 3/4) and the time value (6/7) have a unit column, see
+    /// <see cref="SummaryViewColumnExtensions.GetUnitColumn"/>.
     /// </summary>
     public enum SummaryViewColumn
     {
@@ -30,6 +32,32 @@
     }
 
     /// <summary>
+    /// Pairs the value columns of the summary view with their unit columns.
+    /// </summary>
+    public static class SummaryViewColumnExtensions
+    {
+        /// <summary>
+        /// Returns the column that holds the unit of the given value column, or null when it has
+        /// none. A unit cost is followed by its total, not by a unit, and TimeUnit stands before
+        /// the time value, so neither has a unit column.
+        /// </summary>
+        public static SummaryViewColumn? GetUnitColumn(this SummaryViewColumn column)
+        {
+            switch (column)
+            {
+                case SummaryViewColumn.QuantityValue:
+                    return SummaryViewColumn.QuantityUOM;
+                case SummaryViewColumn.ConversionFactor:
+                    return SummaryViewColumn.ConversionFactorUOM;
+                case SummaryViewColumn.TimeValue:
+                    return SummaryViewColumn.TimeUom;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Summary-view cells that the context menu resets or autofills.
     /// </summary>
     public enum WorkbookTreeListColumnIndex
@@ -45,6 +73,20 @@
     }
 
     /// <summary>
+    /// Finds the unit column of a summary-view cell that the context menu works on.
+    /// </summary>
+    public static class WorkbookTreeListColumnIndexExtensions
+    {
+        /// <summary>
+        /// Returns the summary column that holds the unit of the cell, or null for the cost cells.
+        /// </summary>
+        public static SummaryViewColumn? GetUnitColumn(this WorkbookTreeListColumnIndex column)
+        {
+            return ((SummaryViewColumn)column).GetUnitColumn();
+        }
+    }
+
+    /// <summary>
     /// Detail-view cells that the context menu checks; the name cell (0) carries only the roll-up
     /// marker and is never reset.
     /// </summary>
@@ -56,10 +98,25 @@
     }
 
     /// <summary>
+    /// Finds the unit column of a detail-view cell that the context menu checks.
+    /// </summary>
+    public static class WorkbookTreeListRootColumnIndexExtensions
+    {
+        /// <summary>
+        /// Returns the detail column that holds the unit of the cell, or null for the name cell.
+        /// </summary>
+        public static int? GetUnitColumn(this WorkbookTreeListRootColumnIndex column)
+        {
+            return DetailViewColumnDef.GetUnitColumn((int)column);
+        }
+    }
+
+    /// <summary>
     /// Absolute column indexes of the detail view (DetailTreeList.ResetColumns) that the detail
     /// processor edits: 0 name, 1 complexity, 2/3 and 4/5 the quantities, seven dimension pairs
     /// from 6/7 to 18/19, 20 remarks. Each dimension sits where the update provider shows the same
-    /// value (width 10/11, slope 12/13, thickness 16/17).
+    /// value (width 10/11, slope 12/13, thickness 16/17). A unit always sits directly after its
+    /// value; <see cref="GetUnitColumn"/> relies on that.
     /// </summary>
     public static class DetailViewColumnDef
     {
@@ -84,6 +141,29 @@
         public const int Count = 18;
         public const int CountUnit = 19;
         public const int Remarks = 20;
+
+        /// <summary>
+        /// Returns the column that holds the unit of the given quantity or dimension column, or
+        /// null when the column has none.
+        /// </summary>
+        public static int? GetUnitColumn(int column)
+        {
+            switch (column)
+            {
+                case Quantity1:
+                case Quantity2:
+                case Length:
+                case Area:
+                case Width:
+                case Slope:
+                case Height:
+                case Thickness:
+                case Count:
+                    return column + 1;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
